Comparing two GraphQL requests by value only works when their variables are flat. If a variable holds a nested dictionary, array or list, two requests built separately with identical contents are reported as different. If the variables are not a string-keyed dictionary of objects at all, for example an anonymous object, the comparison throws an InvalidCastException instead of answering.

Requests should compare equal when nested dictionaries, arrays and lists hold the same contents at every level, with list order significant. Variables or values of any other type should follow their own equality and never make the comparison throw. Numeric types should stay distinct, as they are now.

Once the query and operation name match, Equals hands both Variables to DictionaryEquals. That method casts the first to a collection of string-keyed pairs and the second to IDictionary<string, dynamic>, checks nulls and counts, then looks up each key and compares the two values with object.Equals. The intent, stated in the comment above the call, is that separately built variables with the same entries still match. That holds only while every value is a scalar or something else with useful equality of its own.

There are two causes. The first is that object.Equals on a dictionary, array or List<T> is reference equality, so the by-value rule stops after one level. GraphQL inputs are commonly nested, so this is an ordinary shape and not an exotic one. The second is that the casts are unconditional while the parameters are dynamic. Nothing stops an anonymous object from arriving there, and an equality check that throws is a poor surprise for whoever uses == or puts requests in a collection.

Take variables {"input": {"id": 1}} built twice. Today the outer counts are both 1 and the key "input" is found, but the two inner dictionaries are different instances, so object.Equals gives false and the requests differ. With a comparison that recurses, the inner pair is recognised as two dictionaries, their counts match, "id" is found, 1 equals 1, and the result is true. Now take new { fqdn = "a" } built twice in the same assembly. Today the first cast throws InvalidCastException. Afterwards the pair is neither dictionaries nor lists, so it reaches object.Equals, which for anonymous objects of one type compares property by property and gives true.

So I want a single comparison, VariableEquals, that decides by shape and serves both the top level and every nested value. Two string-keyed dictionaries go to DictionaryEquals, two lists go to an ordered item-by-item check, and everything else goes to object.Equals. Nulls need no special branch: the type tests fail for null, and object.Equals already says that two nulls are equal and that one null is not. DictionaryEquals can then take typed arguments and lose its casts and null checks.

An alternative is to replace the casts with type tests and stop there. That cures the exception but leaves nested input wrong, which is the quieter and probably more frequent fault. Serialising both sides and comparing text would handle any shape, but it makes the result depend on key order and could blur 1 and 1L, which the present summary deliberately keeps apart. Recursing keeps that distinction, because scalars still end in object.Equals.

I am careful about what counts as a list. Accepting anything that implements IList is tempting, but some library types implement it while carrying extra meaning, such as a name beside their items, and comparing only the items could report a false match. I limit it to one-dimensional arrays and List<T>. An array and a List<T> with the same items count as equal, since both describe the same GraphQL list. Multi-dimensional arrays stay with object.Equals, because their shape would be lost in a flat walk.

Some limits remain. A Dictionary<string, string> is not an IDictionary<string, object>, so it no longer throws but matches only the same instance. An anonymous object holding an array still compares that array by reference, because its own Equals decides. A plain list of key-value pairs on the left against a dictionary on the right passes the casts today; it becomes unequal, which fits how lists and dictionaries differ elsewhere. Cyclic variables would recurse without end, but they probably could not be sent as JSON anyway.

The hash needs no attention: it ignores variables, so requests that newly become equal already share one. The comments that describe variables as a single dictionary do need to change. Tests should pin nested dictionaries and lists that match, a difference deep inside, reordered list items, lists of different length, 1 against 1L inside a nested value, null against a dictionary, and anonymous variables both equal and unequal without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds a GraphQL query with an optional operation name and variables, and compares requests by
- * value. Query and operation name compare as strings, while variables compare as a string-keyed
- * dictionary, entry by entry. The hash uses only query and operation name, so requests that differ
+ * value. Query and operation name compare as strings, while variables compare by content through
+ * nested string-keyed dictionaries, arrays and lists, and by object.Equals for anything else.
+ * The hash uses only query and operation name, so requests that differ
  * only in variables share a hash, which stays consistent with Equals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PrineMex.LECServiceAgent.Domain.GraphQL.Common.Request
@@ -73,28 +75,52 @@
                 return false;
             if (!EqualityComparer<string>.Default.Equals(OperationName, other.OperationName))
                 return false;
-            // Variables go through DictionaryEquals rather than reference equality, so two
-            // separately built variable dictionaries with the same entries still match.
-            if (!DictionaryEquals(Variables, other.Variables))
+            // Variables go through VariableEquals rather than reference equality, so two
+            // separately built sets of variables with the same contents still match.
+            if (!VariableEquals((object) Variables, (object) other.Variables))
                 return false;            
 
             return true;
         }
 
         /// <summary>
-        /// Both values are cast to dictionary views. Two nulls are equal and one null is not. The
-        /// counts must then match, and each key of a must exist in b with a value equal by
-        /// object.Equals. For example, {"id": 1} against {"id": 1L} is false, because a boxed long
-        /// never equals a boxed int.
+        /// Dictionaries compare by entries and lists by items in order, at any depth. Every other
+        /// pair goes to object.Equals, where two nulls are equal and one null is not. For example,
+        /// {"id": 1} against {"id": 1L} is false, because a boxed long never equals a boxed int.
         /// </summary>
-        private static bool DictionaryEquals(dynamic a, dynamic b)
+        private static bool VariableEquals(object a, object b)
         {
-            ICollection<KeyValuePair<string, dynamic>> ad = (ICollection<KeyValuePair<string, dynamic>>) a;
-            IDictionary<string, dynamic> bd = (IDictionary<string, dynamic>) b;
-            if (bd is null && ad is null)
-                return true;
-            if (ad is null || bd is null)
+            if (a is IDictionary<string, object> ad && b is IDictionary<string, object> bd)
+                return DictionaryEquals(ad, bd);
+            if (IsList(a) && IsList(b))
+                return ListEquals((IList) a, (IList) b);
+            return Equals(a, b);
+        }
+
+        // Only plain arrays and List<T> count. Other IList types may carry more than their items.
+        private static bool IsList(object value)
+        {
+            if (value is Array array)
+                return array.Rank == 1;
+            return value is IList && value.GetType().IsGenericType &&
+                   value.GetType().GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static bool ListEquals(IList a, IList b)
+        {
+            if (a.Count != b.Count)
                 return false;
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (!VariableEquals(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool DictionaryEquals(IDictionary<string, object> ad, IDictionary<string, object> bd)
+        {
             // With dictionary inputs, equal counts plus every key of a being found in b mean both
             // hold the same key set.
             if (ad.Count != bd.Count)
@@ -103,7 +129,7 @@
             {
                 if (!bd.TryGetValue(pair.Key, out var v1))
                     return false;
-                if (!Equals(v1, pair.Value))
+                if (!VariableEquals(v1, pair.Value))
                     return false;
             }
 
